Ticking or clearing the jackpot "active" check box does nothing on the form at the moment. While the jackpot is switched off, its game choice, its twisted option and its pattern squares all stay fully editable. That suggests the settings matter when they do not. The jackpot controls should be enabled only while the jackpot is active, and should update as soon as the box changes, whether a user or code changes it. A jackpot control that is swapped in later should pick up the same state. Values the user has already chosen must be kept.

Right now CB_JPActive is a store-only property. Its setter has two empty null checks around the assignment, and its doc comment says outright that changing it starts no code through the property. The same is true of CB_JPTwisted and GroupBox2. CB_JPGame has a SelectedIndexChanged handler, but that handler is about which jackpot game was picked, not about whether the jackpot is on. So nothing links the "active" check box to the controls it logically governs. Whatever Checked holds, the combo box, the twisted check box and the group box of jackpot pattern labels keep their own Enabled value, which is normally true.

The cause is that this file only wires events where someone asked for a reaction: Click on Button_Register and SelectedIndexChanged on the two game combo boxes. CB_JPActive was never given a reaction. Its value is probably only read later by whatever code runs a game. That is enough for deciding the outcome, but not for the form to show the user that the jackpot settings are dormant.

I want CB_JPActive to carry a CheckedChanged subscription, moved the same way the other wired setters move theirs. The old check box is detached before the field is overwritten and the new one is attached afterwards, so only the box the property holds drives the jackpot controls. I will name the handler JackpotActive_CheckedChanged rather than CB_JPActive_CheckedChanged. A method under the designer-style name might already exist in another part of the partial class, left over without a subscription, and I do not want to collide with it or silently start calling it.

The handler does one thing. It calls a parameterless ApplyJackpotState that walks the three dependent fields, _CB_JPGame, _CB_JPTwisted and _GroupBox2, and passes each to an overload taking a Control. The overload skips null and otherwise sets Enabled to true when there is no CB_JPActive or when it is checked. Only Enabled is touched. The combo box's selection and the twisted box's Checked value stay as they are, so switching the jackpot off and on again loses nothing the user chose.

Disabling GroupBox2 is enough for the pattern labels. A disabled container disables its children for input and greys them. I do not need to reach the individual UserLabel26 to UserLabel50 properties, and the labels whose properties live elsewhere are covered too. Code that looks those labels up through GroupBox2's Controls collection, as the test helper does with "UserLabel" plus the index, still gets the same Label objects. Their own Enabled flag reads false while the parent is disabled, but their text and colours are untouched.

Replacement is the second half of the gap. If CB_JPGame, CB_JPTwisted or GroupBox2 is assigned a new control while the jackpot is off, the new control would otherwise come in enabled. So each of those setters applies the current state to the control it just stored. In CB_JPGame that call goes inside the existing non-null branch, after the handler is added. CB_JPTwisted and GroupBox2 get the call in their previously empty second null check. The first null check in those two stays empty, because nothing has to be undone on the outgoing control. It keeps whatever Enabled value it had, and it is no longer the form's concern.

The CB_JPActive setter calls the parameterless ApplyJackpotState unconditionally, after both null checks. For a real check box this brings everything in line with its initial Checked value immediately. For null it re-enables all three dependents. I prefer that to leaving them frozen in the old box's state, because with no check box left there would be no way to turn them back on. This rule matches the overload's "enabled when there is no CB_JPActive" condition, so both paths agree.

I considered data binding, binding each dependent's Enabled to CB_JPActive's Checked. It ties the link to one particular check box instance. That breaks exactly where this file cares about correctness, on replacement through the property, and it does not fit the explicit detach-then-attach style every other wired setter here uses. I also considered having each dependent setter subscribe to CB_JPActive itself. That would scatter three subscriptions onto one event and make replacing CB_JPActive need to know about all of them. A single subscription plus one function that knows the dependents is simpler.

Order of assignment during form construction is an edge case. Designer-style initialisation probably creates all controls first and sets their properties afterwards. If CB_JPActive is created before the others, its setter runs ApplyJackpotState while some dependents are still null. The null skip handles that, and each dependent applies the state when its own setter runs later. If the designer then sets Checked to true, CheckedChanged fires and re-enables everything. If CB_JPActive comes last, its setter's unconditional call catches up all three at once. A side effect worth stating is that an Enabled value set explicitly on a dependent in the designer is overridden whenever the jackpot state is applied. That is intended, because the check box is now the authority.

Threading stays as it was. The setters still run under the Synchronized lock on the form, and calling ApplyJackpotState from inside them is fine because nothing in it takes that lock again. Even if it did, monitors are reentrant on the same thread. The handler runs on the UI thread like any WinForms event. Setting Enabled does not raise CheckedChanged, so there is no feedback loop. Programmatic changes still work on disabled controls. Setting SelectedIndex on a disabled combo box still raises SelectedIndexChanged, and setting Checked on a disabled check box still changes it. Tests or game code that drive these controls from code are therefore unaffected apart from the Enabled values they may observe.

Here is a concrete case. Take a constructed form where CB_JPActive.Checked is false. Today CB_JPGame.Enabled, CB_JPTwisted.Enabled and GroupBox2.Enabled are all true. Setting Checked to true and back to false leaves them true throughout. With the new lines they are false after construction, become true the moment Checked goes true, and go false again when it is cleared, and CB_JPGame.SelectedIndex keeps whatever it held. A second case starts with the jackpot off and a fresh ComboBox assigned to CB_JPGame. Today the new box is enabled. With the change its Enabled is false right after assignment, and its SelectedIndexChanged handler is still attached exactly once. Assigning null to CB_JPActive in that state leaves all three enabled.

Several comments become false and have to change with the code. The file header says three setters move a subscription and lists them, so it now needs four, with CB_JPActive's CheckedChanged included and a sentence on how the jackpot controls follow it. The doc comments on CB_JPTwisted, CB_JPActive and GroupBox2 describe them as handler-free and store-only, so each needs rewording. The CB_JPGame doc comment should mention that it takes its Enabled state on assignment. Its inline remark about "the other two wired setters" needs updating now that there are three others.

A test should pin down that toggling CB_JPActive.Checked flips Enabled on CB_JPGame, CB_JPTwisted and GroupBox2, and that a jackpot pattern label reached through GroupBox2's Controls reports Enabled false while the jackpot is off. It should check that a control assigned through a dependent property while the jackpot is off arrives disabled. Once a check box has been replaced through CB_JPActive, toggling the old one must change nothing. Assigning null to CB_JPActive must leave all three enabled. Finally, selections and Checked values survive an off-then-on cycle unchanged.

@@ -1,11 +1,17 @@
 /*
  * Exposes the form's labels, combo boxes, check boxes, group boxes and one button as internal
  * virtual properties over matching underscore-prefixed fields. Every getter returns its field as
- * is, and every setter stores the new reference while holding a lock on the form instance. Three
- * setters also move an event subscription: Button_Register moves its Click handler, and
- * CB_BingoGame and CB_JPGame move their SelectedIndexChanged handlers, from the old control to the
- * new one. That way a handler stays attached only to the control the property currently holds. The
- * other setters attach nothing, so their controls start no handler through this code.
+ * is, and every setter stores the new reference while holding a lock on the form instance. Four
+ * setters also move an event subscription: Button_Register moves its Click handler,
+ * CB_BingoGame and CB_JPGame move their SelectedIndexChanged handlers, and CB_JPActive moves its
+ * CheckedChanged handler, from the old control to the new one. That way a handler stays attached
+ * only to the control the property currently holds. The other setters attach nothing, so their
+ * controls start no handler through this code.
+ *
+ * The jackpot controls follow CB_JPActive: CB_JPGame, CB_JPTwisted and GroupBox2 are enabled
+ * while that check box is ticked and disabled while it is clear. The state is applied whenever
+ * CB_JPActive changes or is replaced, and again whenever one of those controls is replaced
+ * through its property. Only Enabled is touched, so selections and Checked values are kept.
  */
 using System.Runtime.CompilerServices;
 
@@ -637,7 +643,8 @@
 		/// <summary>
 		/// CB_JPGame repeats the CB_BingoGame wiring with its own handler,
 		/// CB_JPGame_SelectedIndexChanged. The two combo boxes have separate subscriptions, so a
-		/// selection in one starts only its own handler.
+		/// selection in one starts only its own handler. A combo box assigned here also takes its
+		/// Enabled state from CB_JPActive, so it is disabled while the jackpot is off.
 		/// </summary>
 		internal virtual System.Windows.Forms.ComboBox CB_JPGame {
 			get {
@@ -646,19 +653,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				if (_CB_JPGame != null) {
-					// Same removal-before-overwrite order as the other two wired setters.
+					// Same removal-before-overwrite order as the other wired setters.
 					// Reassigning the current combo box leaves exactly one subscription.
 					_CB_JPGame.SelectedIndexChanged -= new System.EventHandler(CB_JPGame_SelectedIndexChanged);
 				}
 				_CB_JPGame = value;
 				if (_CB_JPGame != null) {
 					_CB_JPGame.SelectedIndexChanged += new System.EventHandler(CB_JPGame_SelectedIndexChanged);
+					// A combo box swapped in while the jackpot is off starts disabled, like the
+					// one it replaces. Its selection is left alone.
+					ApplyJackpotState(_CB_JPGame);
 				}
 			}
 		}
 		/// <summary>
 		/// CB_JPTwisted is stored without any handler. Its Checked value takes effect only where
-		/// other code reads it.
+		/// other code reads it. Its Enabled state follows CB_JPActive, including for a check box
+		/// assigned here later.
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox CB_JPTwisted {
 			get {
@@ -670,12 +681,16 @@
 				}
 				_CB_JPTwisted = value;
 				if (_CB_JPTwisted != null) {
-				}
-			}
-		}
-		/// <summary>
-		/// CB_JPActive is store-only as well. Changing it starts no code through this property, and
-		/// the getter returns null if nothing has been assigned.
+					ApplyJackpotState(_CB_JPTwisted);
+				}
+			}
+		}
+		/// <summary>
+		/// CB_JPActive switches the jackpot controls on and off. Its setter moves the
+		/// JackpotActive_CheckedChanged subscription from the old check box to the new one, in the
+		/// same removal-before-overwrite order as the other wired setters, so only the check box
+		/// currently held drives CB_JPGame, CB_JPTwisted and GroupBox2. The getter returns null if
+		/// nothing has been assigned.
 		/// </summary>
 		internal virtual System.Windows.Forms.CheckBox CB_JPActive {
 			get {
@@ -684,10 +699,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				if (_CB_JPActive != null) {
+					_CB_JPActive.CheckedChanged -= new System.EventHandler(JackpotActive_CheckedChanged);
 				}
 				_CB_JPActive = value;
 				if (_CB_JPActive != null) {
-				}
+					_CB_JPActive.CheckedChanged += new System.EventHandler(JackpotActive_CheckedChanged);
+				}
+				// This runs for null as well. With no check box left to tick, the jackpot
+				// controls are enabled again rather than left stuck in the old box's state.
+				ApplyJackpotState();
 			}
 		}
 		/// <summary>
@@ -708,7 +728,10 @@
 			}
 		}
 		/// <summary>
-		/// GroupBox2 uses the same store-only setter, under the same lock on the form instance.
+		/// GroupBox2 holds the jackpot pattern. Its setter attaches no handler, but a group box
+		/// assigned here takes its Enabled state from CB_JPActive. Because a disabled group box
+		/// disables its children, the pattern labels inside it grey out along with it, while their
+		/// text and colours stay as they are.
 		/// </summary>
 		internal virtual System.Windows.Forms.GroupBox GroupBox2 {
 			get {
@@ -720,6 +743,7 @@
 				}
 				_GroupBox2 = value;
 				if (_GroupBox2 != null) {
+					ApplyJackpotState(_GroupBox2);
 				}
 			}
 		}
@@ -1209,5 +1233,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles CheckedChanged on whichever check box CB_JPActive holds. Ticking or clearing it
+		/// brings the jackpot controls into line at once, whether the user made the change or code
+		/// set Checked.
+		/// </summary>
+		private void JackpotActive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyJackpotState();
+		}
+
+		/// <summary>
+		/// Brings every jackpot control the form currently holds into line with CB_JPActive.
+		/// Controls that are not assigned yet are skipped. Each one picks up the state when its own
+		/// setter runs.
+		/// </summary>
+		private void ApplyJackpotState()
+		{
+			ApplyJackpotState(_CB_JPGame);
+			ApplyJackpotState(_CB_JPTwisted);
+			ApplyJackpotState(_GroupBox2);
+		}
+
+		/// <summary>
+		/// Enables the control while the jackpot is active and disables it while it is not. With no
+		/// CB_JPActive assigned, the control is enabled, because nothing could switch it back on.
+		/// Only Enabled changes. The selection in a combo box and the Checked value of a check box
+		/// stay as they are, and both can still be changed from code while disabled.
+		/// </summary>
+		private void ApplyJackpotState(System.Windows.Forms.Control control)
+		{
+			if (control == null) {
+				return;
+			}
+			control.Enabled = _CB_JPActive == null || _CB_JPActive.Checked;
+		}
 	}
 }
